A device whose device_status service is reached through a non-standard port, for example behind port forwarding, can't be asked for its alerts, because only the host can be given per device. Let the device address optionally carry a port. Addresses without one must keep working as they do now.

GetEndpoint starts from the configured endpoint address, sets uriBuilder.Host to the string the caller passes, and builds a new EndpointAddress. The port always comes from the configuration, so every device has to listen on the same one. Writing the port into the address doesn't help: the UriBuilder host setter treats any value with a colon as an IPv6 literal and puts brackets around it unless it already starts with one.

I want to read the port out of the address string in GetEndpoint, where the URI is already being assembled. A separate port argument on GetAlertInfo would also work, but callers would then have to store and pass a second value per device, and the signature would change or multiply. Keeping it in the string leaves the signature alone, and the ipAddress documentation can state the accepted form.

The delicate part is IPv6, where colons belong to the address. I take the last colon as a port separator only if it is the sole colon, or if it directly follows a closing bracket. So "::1" and "[::1]" are still passed whole to uriBuilder.Host, while "[::1]:8081" yields host "[::1]" and port 8081. Parsing as ushort keeps the number within what a port can be, and I also require it to be above zero. Anything that doesn't parse, such as "device:abc", goes to the host setter unchanged and fails as it does today, which is better than silently dropping the bad suffix.

Suppose the configured port is 80. With "device:8081", the present code makes the host "[device:8081]", and reading uriBuilder.Uri throws a UriFormatException; with the change the endpoint has host "device" and port 8081. With plain "device", both give host "device" and port 80. A test should pin down those two, the bare and bracketed IPv6 forms, and a port of 0 or 70000, which must not be accepted as a port. GetEndpoint is private, so such a test probably has to go through reflection or a local listener.

@@ -20,6 +20,11 @@
         }
 
         /// <summary>The device's current alerts (an empty array when it reports none), or null when it can't be asked.</summary>
+        /// <param name="loginToken">The login token.</param>
+        /// <param name="ipAddress">
+        /// The device's address, optionally followed by ":port" (an IPv6 address must then be in square brackets).
+        /// Without a port, the one of the endpoint configuration is used.
+        /// </param>
         public ALERT_INFORMATION_ENTRY[] GetAlertInfo(string loginToken, string ipAddress)
         {
             using (device_statusClient client = new device_statusClient("device_status"))
@@ -55,6 +60,18 @@
                 return endpointAddress;
             }
             var uriBuilder = new UriBuilder(endpointAddress.Uri);
+            // A lone colon, or one right after a bracketed IPv6 address, separates the port;
+            // the colons of a bare IPv6 address belong to the host.
+            int separator = host.LastIndexOf(':');
+            if (separator > 0 && (host.IndexOf(':') == separator || host[separator - 1] == ']'))
+            {
+                ushort port;
+                if (ushort.TryParse(host.Substring(separator + 1), out port) && port > 0)
+                {
+                    uriBuilder.Port = port;
+                    host = host.Substring(0, separator);
+                }
+            }
             uriBuilder.Host = host;
             return new EndpointAddress(uriBuilder.Uri);
         }
